Saving measurements can corrupt the aggro .dat file. New entries are appended directly after the file's last byte. If the file was edited by hand and does not end with a line break, the first saved entry ends up on the same line as the existing last entry. The loader then misreads that line: the new entry is lost, and the old entry's range can change. Every saved entry should start on its own line, and the file's existing content should stay intact. An object name containing a line break must not split an entry across lines either.

FlushToFile builds one string per pending entry in the form territory=name id=yalms=name and hands the list to File.AppendAllLines. AppendAllLines writes each string followed by a line break. It starts writing at the current end of the file and never checks whether that end is the start of a line. A file last written by this method always ends cleanly, because the method puts a line break after every line. The .dat file is a plain text data file, though, and people edit it by hand. Many editors save without a final line break, so a missing break at the end is an ordinary state, not an unusual one.

Take an existing file whose last line is "1=2=3=A" with no break after it, and one pending entry 4=5=6=B. Today the file becomes "1=2=3=A4=5=6=B" followed by a break. The comment above the line building says the loader reads only the first three fields. It therefore sees territory 1, name id 2, yalms 3, and ignores the rest. The old entry survives by luck, and the new measurement silently disappears, even though chat reports that one entry was saved and the pending queue has been cleared.

It gets worse when the old last line has only three fields, as a hand-written line often does. "1=2=3" with "4=5=6=B" appended gives "1=2=34=5=6=B". The loader then reads yalms 34 for name id 2. A correct existing range becomes a wrong one, and nothing reports it. I want to close this case most of all, because it damages data the user already had.

The fix belongs in FlushToFile, right before the append. Before writing, I check whether the file's last byte is a line break. If the file exists, is not empty, and its last byte is neither '\n' nor '\r', the first new line has to be pushed onto a fresh line. I do this by prefixing the first line with Environment.NewLine, so the write closes the old line and then writes the entry. With the same two examples, the file becomes "1=2=3=A", break, "4=5=6=B", break, and in the second case "1=2=3", break, "4=5=6=B", break. Both old entries keep their values and the new one is read.

I considered two other approaches. One is to insert an empty string as the first element of the list so that AppendAllLines writes a bare line break. That gives the same bytes, but it makes the list one element longer than the entry count, and the chat message uses that count. The other is to always write a leading break. That would put a blank line in every healthy file on every save, and whether the loader tolerates blank lines would still need checking. Prefixing the first line only when needed leaves well-formed files exactly as they would be written today.

The check lives in a small private static helper that opens the file for reading. It uses FileShare.ReadWrite so that it does not fight with anything else holding the file. It seeks one byte back from the end and reads that byte. A missing file or an empty file counts as "already at a line start", so the first save to a new file writes the same bytes it does today. Checking '\r' as well as '\n' covers files that end in a lone carriage return. Looking at a single byte is safe in UTF-8, because a line break byte never occurs inside a multi-byte character.

The helper is called inside the existing try block. If the file cannot be opened or read, the exception reaches the existing catch. That catch logs "Failed to write dat file" and returns false, and the pending queue stays filled for another attempt, as the comment there promises. I want no separate error path for the check, because a failure to read the end of the file is a failure to save just as much as a failure to append.

The chat message currently interpolates lines.Count. Prefixing the first line does not change the number of list elements, so the count would still be right. I still capture it before touching the list as entryCount. That keeps the message tied to the number of entries and not to however the list ends up shaped. The wording "Saved N entry/entries to path" stays identical.

The second way a saved entry can leave its own line is through the name field. ObjectName comes from the game object's name text and goes into the line unchanged. A name containing '\r' or '\n' would end the entry early, and the remainder would become a line of its own that the loader probably rejects or, worse, misparses. Such names are unlikely, but the failure mode is the same corruption. I replace both characters with a space at write time only. The PendingEntry keeps the original name, so whatever the dev window shows from Pending does not change. The '=' character is left alone, because the loader ignores everything after the third field, so an '=' inside a name cannot shift the fields it reads.

A few edge cases remain. A file containing only a UTF-8 byte order mark ends with a non-break byte, so the first entry gets a leading break. That yields a line holding only the BOM, which the loader probably skips as blank or malformed, and that still needs checking. A file ending in "\r\n" ends in '\n' and gets nothing extra. When the queue is empty, the method returns before any file access, exactly as today, so the test that expects false from an empty flush is unaffected.

The header comment at the top states that FlushToFile appends in the loader's layout. I extend it to say that each entry starts on a fresh line even when the existing file lacks a final break. I also extend the comment above the line building to explain the name cleanup. Otherwise a later reader might take the replacement for cosmetic and drop it.

A test should create a dat file whose content is "1=2=3" with no trailing break, record one measurement, and flush. It should assert that the file's lines are exactly "1=2=3" and the new entry. A second test should flush into a file that already ends with a break and assert that no blank line appears. A third should flush twice into the same file and check that both batches come back as separate lines. One more check worth having is that a name containing a newline produces exactly one line per entry.

@@ -3,7 +3,8 @@
  * their hitbox and any range AggroDataService already knows. The flow is GetLiveMeasurements for
  * display, then RecordMeasurement with an integer range chosen by the caller, then FlushToFile.
  * FlushToFile appends lines in the same equals-separated layout that AggroDataService.LoadFromFile
- * parses. Known ranges come from AggroDataService's per-territory cache, so they depend on
+ * parses, and makes sure each appended entry starts on its own line even when the existing file
+ * does not end with a line break. Known ranges come from AggroDataService's per-territory cache, so they depend on
  * OnTerritoryChanged having run for the current territory.
  */
 using System;
@@ -137,11 +138,22 @@
         try
         {
             // Yalms are written as whole numbers, and the trailing name is ignored by the loader,
-            // which reads only the first three fields.
-            var lines = pending.Select(e => $"{e.TerritoryId}={e.BNpcNameId}={e.AggroYalms}={e.ObjectName}").ToList();
+            // which reads only the first three fields. Line breaks inside a name would split the
+            // entry across lines, so they are replaced before writing.
+            var lines = pending.Select(e => $"{e.TerritoryId}={e.BNpcNameId}={e.AggroYalms}={SanitizeName(e.ObjectName)}").ToList();
+            var entryCount = lines.Count;
+
+            // File.AppendAllLines writes right after the last byte of the file. If the file does
+            // not end with a line break, the first new entry would be glued onto the last existing
+            // line, and the loader would read only that line's first three fields, losing the new
+            // entry or even changing the old range. Starting with a line break closes the old line.
+            if (!EndsWithLineBreak(datFilePath))
+            {
+                lines[0] = Environment.NewLine + lines[0];
+            }
 
             File.AppendAllLines(datFilePath, lines);
-            Service.Chat.Print($"[NoBodyPull] Saved {lines.Count} entr{(lines.Count == 1 ? "y" : "ies")} to {datFilePath}");
+            Service.Chat.Print($"[NoBodyPull] Saved {entryCount} entr{(entryCount == 1 ? "y" : "ies")} to {datFilePath}");
 
             // The queue is cleared only after a successful append, so a failed write keeps it for
             // another attempt.
@@ -154,4 +166,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the file is missing, empty, or its last byte is a line break, so that appended
+    /// lines begin at the start of a line.
+    /// </summary>
+    private static bool EndsWithLineBreak(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+        {
+            return true;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        var last = stream.ReadByte();
+        return last == '\n' || last == '\r';
+    }
+
+    /// <summary>Replaces line breaks so a name can never split an entry across lines.</summary>
+    private static string SanitizeName(string name)
+    {
+        return name.Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
